A Value attribute in a layout can only carry literal text, so Value="Text,@string/title" puts the characters "@string/title" on screen, and numeric or boolean properties cannot take their value from app resources at all. Layouts that use Value therefore cannot be translated or vary by device configuration.

Let the text part of Value refer to string, integer, bool and dimen resources in the usual Android notation, including a package prefix such as @android:string/ok. A reference to a resource that does not exist should fail with a message naming it. Every other text, including text that merely starts with "@", must keep behaving as it does now.

A Value attribute is split on commas, and the first two parts go to SetPropValue as a property path and a text. The path is walked to the last property, and then the type of that property decides how the text is converted. Nowhere on that way is the text looked at as anything but literal characters.

That matters because Android does not help here. The platform resolves a reference when it is the whole attribute value, but in Value="Text,@string/title" the value starts with a property name, so the attribute arrives as one plain string. If the reference is to mean anything, this class has to give it that meaning.

Take Value="Text,@string/title", where title is "Welcome, guest". At present p2 holds "Text" and "@string/title", and the second part is what a string property receives, so the user reads the raw reference. With resolution in place, the property receives "Welcome, guest" instead.

The example also shows a useful side effect. The split happens before anything else, and only p2[1] is used, so an inline text such as "Text,Hello, world" loses everything after its second comma. A string resource is looked up after the split, so its commas survive. I leave the inline case alone, since changing it would alter what existing layouts show, and that is a separate question.

Numbers are the other half. For Value="CompoundDrawablePadding,@dimen/gap" the property is an int, so the text "@dimen/gap" goes to Int32.Parse and throws. Suppose gap is 8dp on a screen of density 2. The new code turns the reference into the text "16", and the same Parse then yields 16.

The choice I have to make is where to resolve. I could fetch a typed value and assign it directly, but then every combination of resource kind and property type needs its own conversion beside the existing one. Replacing the reference by text just before the type checks is simpler: the existing conversions stay as they are, and a string resource holding "10" can even feed an int property. So ResolveText returns a string, and SetPropValue carries on with it.

Going through text raises the question of culture. The one-argument Parse reads the current culture, so a fractional dimension has to be written in the current culture too, or a decimal comma would break it. Plain ToString does that, and for the float I use the "R" format so that no digits are lost on the way. Inline numbers keep the culture behaviour they have.

Dimensions depend on the target. A float or double property gets the exact pixel value from GetDimension, while any other type gets GetDimensionPixelSize, which is a whole number that an integer Parse accepts. That is why ResolveText takes the property type. Both results are pixels, which suits properties measured in pixels. TextSize is a trap, because its setter takes scaled units; a dimen there would be scaled twice, so I state the unit in the comment.

What counts as a reference has to be narrow, because today every text is legal. I require an "@" as the first character, a slash, one of the four kinds before it, and a name made only of letters, digits, underscores and dots after it. So "@home", "@drawable/icon", "@string/" and "@string/title is missing" all remain ordinary text. A space after the comma also keeps the text literal, which matches how that space is part of the text now.

The only layouts that see a difference are those whose text has exactly the form of a reference to one of these kinds. For a string property that changes the displayed text. I accept that, since it is the requested behaviour and a literal "@string/title" on screen is hardly ever intended.

A well-formed reference may still name nothing. GetIdentifier reports that as 0, and passing 0 on would give a less direct error from the resource calls. Falling back to the literal text would hide a typing mistake on screen. I throw a System.Exception that contains the reference as written, in the same manner as the "Unknow type" exception just above the new methods.

The package needs a default. Without a prefix I use the PackageName of the context; with "@android:string/ok" the part before the colon is used, so platform strings are reachable. Whether the application's resource package always equals its PackageName in every build setup still has to be checked, though it normally does.

AddBindings already receives the Context, so nothing in its public signature has to move; only the private SetPropValue gains a parameter. The activity base class goes through UpdateBindings with its own context, and that call compiles unchanged. Because the context is touched only after a reference has been recognised, plain text does not depend on it. Beyond that, an import for Resources is needed, and the header comment should stop saying that Value works from text alone.

Tests should pin the boundary as much as the feature. I would check a string reference whose text contains a comma, an integer and a bool on matching properties, a dimen on both an int and a float property, and the float case under a culture with a decimal comma. Next to those belong the "@android:" prefix, an unknown name whose exception message contains the reference, and the near misses listed above, each of which must reach the property character for character.

@@ -3,11 +3,13 @@
  * tell the owning ActivityBase which data context is being inflated. UpdateBindings then reads
  * each view's XML attributes against the activity's current inflate context. AddBindings handles
  * three kinds of attribute: Bind entries add property bindings, Action entries add action
- * bindings, and Value entries set a view property from text. Views created with a context that is
- * not an ActivityBase get no bindings.
+ * bindings, and Value entries set a view property from text or from a string, integer, bool or
+ * dimen resource that the text refers to. Views created with a context that is not an ActivityBase
+ * get no bindings.
  */
 using System;
 using Android.Content;
+using Android.Content.Res;
 using Android.Util;
 using Java.Lang;
 using System.Linq;
@@ -83,15 +85,17 @@
                     case "Value2":
                         string[] p2 = value.Split(',');
                         // Value="path,text" sets one property; a path such as "a.b" reads property
-                        // a of the view, then sets b on that object.
-                        SetPropValue(view, p2[0], p2[1]);
+                        // a of the view, then sets b on that object. The text may also be a
+                        // resource reference, as in Value="Text,@string/title"; it has to follow
+                        // the comma directly, because a space there is part of the text.
+                        SetPropValue(view, context, p2[0], p2[1]);
                         break;
                 }
 
             }
         }
 
-        private static void SetPropValue(object view, string path, string val)
+        private static void SetPropValue(object view, Context context, string path, string val)
         {
             string[] pp = path.Split('.');
             PropertyInfo prp = null;
@@ -104,6 +108,10 @@
             }
             prp = ReflectionHelper.GetProperty(vv, pp[pp.Length - 1]);
 
+            // A resource reference is replaced by the text of the resource first, so that the
+            // conversions below treat it exactly like text written in the layout.
+            val = ResolveText(context, val, prp.PropertyType);
+
             if (prp.PropertyType == typeof(string))
             {
                 prp.SetValue(vv, val);
@@ -112,7 +120,8 @@
             {
                 // Primitive types are converted with their one-argument Parse method, so "10" for
                 // an int goes through Int32.Parse; the target passed to Invoke is ignored because
-                // Parse is static.
+                // Parse is static. Parse reads the current culture, which is also the one that
+                // ResolveText writes numbers in.
                 var t = (from mm in prp.PropertyType.GetMethods()
                          where mm.Name == "Parse" && mm.GetParameters().Count() == 1
                          select mm).First();
@@ -126,6 +135,77 @@
             }
             else
                 throw new System.Exception("Unknow type");
+        }
+
+        // Returns the text to convert for a Value entry. Ordinary text comes back unchanged, and a
+        // resource reference gives the value of the resource as text in the current culture.
+        private static string ResolveText(Context context, string val, System.Type targetType)
+        {
+            string package;
+            string kind;
+            string name;
+            if (!TryParseReference(val, out package, out kind, out name))
+                return val;
+
+            Resources res = context.Resources;
+            // A reference without a package, such as "@string/title", means the application's own
+            // resources.
+            int id = res.GetIdentifier(name, kind, package ?? context.PackageName);
+            if (id == 0)
+                throw new System.Exception("Unknown resource " + val);
+
+            switch (kind)
+            {
+                case "integer":
+                    return res.GetInteger(id).ToString();
+                case "bool":
+                    return res.GetBoolean(id).ToString();
+                case "dimen":
+                    // Dimensions are always given in pixels. Only floating point properties can
+                    // take a fraction, so all others get the rounded pixel size.
+                    if (targetType == typeof(float) || targetType == typeof(double))
+                        return res.GetDimension(id).ToString("R");
+                    return res.GetDimensionPixelSize(id).ToString();
+                default:
+                    return res.GetString(id);
+            }
+        }
+
+        // Splits "@kind/name" or "@package:kind/name" into its parts; package is null when it is
+        // not given. Returns false for everything that is not a reference to a supported kind, for
+        // example "@home" or "@drawable/icon", which then counts as ordinary text.
+        private static bool TryParseReference(string val, out string package, out string kind, out string name)
+        {
+            package = null;
+            kind = null;
+            name = null;
+
+            int slash = val.IndexOf('/');
+            if (slash < 0 || val[0] != '@')
+                return false;
+
+            kind = val.Substring(1, slash - 1);
+            name = val.Substring(slash + 1);
+
+            int colon = kind.IndexOf(':');
+            if (colon > 0)
+            {
+                package = kind.Substring(0, colon);
+                kind = kind.Substring(colon + 1);
+            }
+
+            switch (kind)
+            {
+                case "string":
+                case "integer":
+                case "bool":
+                case "dimen":
+                    // A sentence such as "@string/title is missing" is text, not a reference.
+                    return name.Length > 0
+                        && name.All(c => char.IsLetterOrDigit(c) || c == '_' || c == '.');
+                default:
+                    return false;
+            }
         }
 
         private static void AddBind(this DataContext dataContext, object view, string attrValue)
